The dungeon camera can be moved without end. Holding a direction, dragging, placing the camera directly or focusing on a distant point all carry it past the playable area into empty space, and nothing brings it back. Game code should be able to give the camera manager a rectangular area on world X and Z that the camera stays within, check whether one is set, and remove it again. Setting an area while the camera is outside must not make it jump; it should glide back in. Until an area is set, movement must behave exactly as today.

The camera's logical position lives in supportTheoricalPos, and every path that moves it writes whatever it computes. MoveByWorldDelta adds the delta and copies the result into targetPos. MoveTo stores the position it receives. The keyboard branch adds a normalized direction scaled by the realtime delta and controlsMoveSpeed. The other branch heads for targetPos plus the scaled offset. None of these compares the result with any limit, so the camera goes as far as the input asks.

The lack of a limit is made permanent by the way targetPos follows the position. After a drag or a keyboard step the target becomes the new position, which is right for stopping the focus movement from undoing the player's move. It also means that a camera dragged far into empty space has its resting place there, and no force draws it home.

I want an optional rectangle on X and Z, held by the manager and switched off by default. Y stays out of it, since the directions in which the player pans are along the ground, and a height passed to MoveTo or carried by the offset should come through untouched. With no rectangle set, the helpers return the requested position as it is, so each path computes the same value as it does now.

The limits have to come from game code and not from serialized fields. A dungeon probably differs in size from one level to the next, and an inspector value would fit only one of them. A method taking two opposite corners suits a caller that knows its area. I sort the corners per axis when they are stored, because Mathf.Clamp with a minimum above its maximum gives meaningless results, and asking each caller to order X and Z separately invites mistakes.

The simplest approach would be one clamp on supportTheoricalPos at the end of each frame. I reject it because of what happens when an area is set while the camera is already outside. A hard clamp would throw the camera to the edge in a single frame. The file already has a smooth approach toward a destination, so it is better to let that do the work and only make sure that the destination is inside.

That leads to two different rules. A placement through MoveTo is a jump anyway, so its position is clamped straight into the rectangle. A step from the keyboard or a drag is limited relative to where it starts: on each axis the allowed range is the rectangle, widened to include the starting coordinate if that lies outside. The player can then always move back toward the area but never further away from it, and no step causes a sudden correction.

Take a rectangle from -10 to 10 on X, with the camera at X 9 and a drag of 5. Today the position becomes 14 and the target follows to 14. With the limit it becomes 10, and so does the target. If the camera already sits at 14 when the rectangle is set, a drag of 2 leaves it at 14 where today it would reach 16, while a drag of -6 takes it to 8, the same as now.

Treating the axes separately matters for the feel of the keyboard. Suppose the camera is at X 9.9 and Z 0, and a diagonal step has length 0.5, so about 0.354 on each axis. Today it lands at roughly 10.254 and 0.354. Under the limit X stops at 10 while Z still gains its 0.354, so the camera slides along the edge. Rejecting the entire step would make it stick there.

For the focus movement I clamp targetPos itself before computing the destination. Clamping the destination alone would keep the camera inside, but the stored target could remain far away. I know that AssertVisibility is called on this manager, and it probably reasons from the stored target, so a target the camera never reaches would give it a wrong starting point. Doing this in Update also catches a target from any source without a clamp in each method that sets one.

The offset needs its own treatment. With the same rectangle, a target at X 25 and an offset that contributes 2, the present destination is 27. Clamping only the target would give 10 plus 2, which is 12 and still outside. The destination is therefore clamped once more after the offset is added, and ends at 10. An offset that points inward keeps its full effect as long as the sum stays within the rectangle.

One consequence deserves to be stated for callers. Because the target is really overwritten, removing the area later does not resume a journey to a distant point that was cut short. The camera stays where its clamped target left it until something moves it again. I find that less surprising than a sudden departure toward an old request.

The comment in MoveByWorldDelta says that resetting the target stops the focus lerp from pulling the camera back. That is no longer true in full when a drag ends outside the rectangle, since the clamped target then draws the camera inward, so the comment has to say so. The isLocked check ahead of the movement in MoveByWorldDelta needs no change: a locked camera refuses drags as before, while the approach in Update, which does not consult the lock in the branch I touch, can still bring the camera in.

There is a small tolerance to accept. The approach runs only while the squared distance to the destination exceeds the square of positionTolerance, so a camera gliding in from outside may come to rest that far beyond the edge. Forcing the last fraction would need a special case for a difference the existing focus movement already treats as arrival. The limits also concern the logical position, the centre the manager steers, and not the edges of what is seen on screen, so a caller who wants no empty space in view has to choose a smaller rectangle.

Tests should pin down the default first: with no area, a drag, a MoveTo and a focus target give today's positions. With an area, they should check a drag across the edge, a diagonal keyboard step that slides, corners passed in reverse order, and an offset that would push the destination out. The most valuable case sets an area around a camera that is already outside, then asserts that the position does not change at once, that further outward steps do nothing on that axis, and that later updates bring it within positionTolerance of the edge. Y should be checked as unchanged throughout.

@@ -65,6 +65,13 @@
   private bool isLocked;
 
   private bool isZoomed;
+
+  private bool hasMoveBounds;
+
+  // Lowest and highest X and Z the camera support may take while hasMoveBounds is set; y is unused.
+  private Vector3 moveBoundsMin;
+
+  private Vector3 moveBoundsMax;
 
   private IGameEventService gameEventManager;
 
@@ -275,8 +282,8 @@
     }
 
     // Resetting the target to the moved position stops the focus lerp from pulling the camera
-    // back.
-    this.supportTheoricalPos += delta;
+    // back, except from outside the move bounds, where Update still brings it in.
+    this.supportTheoricalPos = this.LimitStepToMoveBounds(this.supportTheoricalPos, this.supportTheoricalPos + delta);
     this.targetPos = this.supportTheoricalPos;
   }
 
@@ -304,7 +311,7 @@
       return;
     }
 
-    this.supportTheoricalPos = position;
+    this.supportTheoricalPos = this.ClampToMoveBounds(position);
     this.targetPos = this.supportTheoricalPos;
   }
 
@@ -335,6 +342,76 @@
   }
   #endregion
 
+  #region Move bounds
+
+  /// <summary>
+  /// True while the camera is kept within an area given to <see cref="SetMoveBounds"/>
+  /// </summary>
+  public bool HasMoveBounds
+  {
+    get { return this.hasMoveBounds; }
+  }
+
+  /// <summary>
+  /// Keeps the camera support within the world X and Z rectangle spanned by two opposite corners.
+  /// A camera that is outside when the bounds are set glides back in instead of jumping.
+  /// </summary>
+  /// <param name="cornerA">any corner of the area, its y is ignored</param>
+  /// <param name="cornerB">the opposite corner, its y is ignored</param>
+  public void SetMoveBounds(Vector3 cornerA, Vector3 cornerB)
+  {
+    // The corners can come in any order, so each axis is sorted on its own.
+    this.moveBoundsMin = new Vector3(Mathf.Min(cornerA.x, cornerB.x), 0, Mathf.Min(cornerA.z, cornerB.z));
+    this.moveBoundsMax = new Vector3(Mathf.Max(cornerA.x, cornerB.x), 0, Mathf.Max(cornerA.z, cornerB.z));
+    this.hasMoveBounds = true;
+  }
+
+  /// <summary>
+  /// Lets the camera move freely again, starting from where it is
+  /// </summary>
+  public void ClearMoveBounds()
+  {
+    this.hasMoveBounds = false;
+  }
+
+  /// <summary>
+  /// Returns the closest position within the move bounds, or the position itself without bounds
+  /// </summary>
+  private Vector3 ClampToMoveBounds(Vector3 position)
+  {
+    if (!this.hasMoveBounds)
+    {
+      return position;
+    }
+
+    position.x = Mathf.Clamp(position.x, this.moveBoundsMin.x, this.moveBoundsMax.x);
+    position.z = Mathf.Clamp(position.z, this.moveBoundsMin.z, this.moveBoundsMax.z);
+    return position;
+  }
+
+  /// <summary>
+  /// Limits a player move to the move bounds, axis by axis so the camera slides along an edge
+  /// </summary>
+  private Vector3 LimitStepToMoveBounds(Vector3 from, Vector3 to)
+  {
+    if (!this.hasMoveBounds)
+    {
+      return to;
+    }
+
+    to.x = LimitStep(from.x, to.x, this.moveBoundsMin.x, this.moveBoundsMax.x);
+    to.z = LimitStep(from.z, to.z, this.moveBoundsMin.z, this.moveBoundsMax.z);
+    return to;
+  }
+
+  private static float LimitStep(float from, float to, float min, float max)
+  {
+    // A start outside the range widens it up to that start: the step can lead back in, but never
+    // further out, and it causes no jump to the edge.
+    return Mathf.Clamp(to, Mathf.Min(min, from), Mathf.Max(max, from));
+  }
+  #endregion
+
   private void OnInGameClickDown(MouseButton mouseButton)
   {
     this.gameEventManager.OnInGameClickDown -= this.OnInGameClickDown;
@@ -358,14 +435,18 @@
     {
       // Keyboard motion is normalized, so diagonal moves are no faster, and it takes priority over
       // the focus lerp during that frame.
-      this.supportTheoricalPos += this.moveDirection.normalized * Cyrotor.Endless.Dungeons.Application.GetRealtimeDelta() * this.controlsMoveSpeed;
+      Vector3 movedPos = this.supportTheoricalPos + this.moveDirection.normalized * Cyrotor.Endless.Dungeons.Application.GetRealtimeDelta() * this.controlsMoveSpeed;
+      this.supportTheoricalPos = this.LimitStepToMoveBounds(this.supportTheoricalPos, movedPos);
       this.targetPos = this.supportTheoricalPos;
       this.moveDirection = Vector3.zero;
     }
     else
     {
       // Move toward the target position.
-      Vector3 destinationPos = this.targetPos + this.offset * this.offsetMultiplier;
+      // The target itself is kept within the move bounds, so it never stays on a point the camera
+      // cannot reach; the destination is clamped again because the offset may lead back out.
+      this.targetPos = this.ClampToMoveBounds(this.targetPos);
+      Vector3 destinationPos = this.ClampToMoveBounds(this.targetPos + this.offset * this.offsetMultiplier);
       Vector3 toTarget = destinationPos - this.supportTheoricalPos;
 
       if (toTarget.sqrMagnitude > (this.positionTolerance * this.positionTolerance))
